The last pricing record currency condition accepts exactly one currency code. An agency that allows, say, both EUR and USD cannot express that in one condition. With CheckAll on, a booking that has one EUR and one USD record fails whichever code is configured.

Let the Currency setting hold several codes separated by commas or semicolons. A record should match when its total is in any of them, and CheckAll should require that of every record. Each code must still be validated, and a bad one in a list named in the error. The condition's description should mention lists. Single-code setups must keep working unchanged.

The condition holds a single string, Currency, and both halves of the class treat it as one code. The scheme check trims and upper-cases it, then insists on a length of 3 and on BrivoLio.Currency.GetCurrency knowing it. Evaluation compares every record's Total currency with that same string. Nothing in either place allows a second acceptable currency, so the limit is in the shape of the setting and not in one faulty comparison.

Putting several conditions side by side probably covers the case where one match is enough, but it cannot cover CheckAll. Take a booking with one record in EUR and one in USD. A condition for EUR with CheckAll is false because of the USD record, and a condition for USD is false because of the EUR one. Neither result, nor any "or" of the two, says that every record is in an allowed currency. That question has to be answered record by record, which means inside this condition.

I keep the existing Currency property and let it carry a list, instead of adding a second property. The history items copy condition.Currency and condition.CheckAll, so the outcome in history shows the whole list with no work on their side. A separate property would leave history showing only part of what was checked. The cost is that the string can now be longer than three characters. Whether history storage or the edit form limits its length still has to be checked before long lists are used.

For separators I take the comma and the semicolon, and deliberately not the space. A value with neither separator then yields one entry, which is trimmed and upper-cased as it is now, so a mistyped "EU R" is still one four-character code that fails the length rule with the same message. Splitting on spaces would turn that typo into two odd fragments and make the errors harder to read.

Parsing goes into one small helper used by both the check and the evaluation. It drops empty entries, trims, upper-cases and removes repeats while keeping the order in which the codes were typed. The check writes the joined result back into Currency, as it overwrites the property today, and a null stays null. Evaluation parses the property again instead of relying on a field filled during the check, because a condition loaded from a saved scheme probably reaches evaluation without the check having run on that same instance. The cost is a split of a very short string.

Take the input "eur; usd, EUR". Today it becomes "EUR; USD, EUR", which is 13 characters long, and the user is told that the currency must be a three-letter code. With the list it parses to EUR and USD, Currency becomes "EUR, USD", and each of the two codes goes through the system lookup. On the booking with one EUR and one USD record, CheckAll then gives true. If a third record is in GBP, CheckAll gives false, while without CheckAll the result is still true.

The input " eur " shows the compatible side. Today it is normalized to "EUR", has length 3 and is looked up. With the list it parses to the single entry EUR, joins back to "EUR" and is looked up in the same way. Evaluation still ignores case, so a saved single code matches the same records as before.

Errors need some care once there can be several codes. Validation runs for each code, so two bad entries produce two errors and the user can fix both at once. The unknown-currency message already contains the code and keeps its text. The length message does not name anything, which is fine for one code but useless in a list, so when there is more than one code I use a wording that includes the offending entry. With a single code the present sentence stays.

A few inputs that contain separators do change. "EUR," has length 4 and is rejected today; it becomes a valid EUR, which I consider a harmless slip to forgive. A lone "," is rejected today by the length rule; with no codes left it is reported as "Currency not specified.", which describes it better. Since such values fail the check today, I do not expect working schemes to contain them.

A record without a Total has a null currency, and comparing that with a real code gives false, so it keeps failing CheckAll and never provides the single match. There is one corner where the present comparison behaves oddly: if Currency itself were null, null would equal null and a record without a Total would match. With an empty list nothing matches. The check refuses a missing currency, so this only concerns a condition that never passed it, and false is the right answer there.

Tests should pin the normalized value for " eur " and for "eur; usd, EUR", null staying null, the unchanged messages for one bad code, and one error per bad code in a list. For evaluation they should cover EUR plus USD records with both CheckAll settings, an unlisted third currency, and a record without a Total. The description shown to users also has to mention lists, since otherwise nobody would guess that the field accepts them, and the comments that speak of a single code have to follow.

@@ -1,8 +1,9 @@
 /*
- * Checks the currency of the booking's latest pricing records. The scheme check trims and
- * upper-cases the configured code, then requires a three-letter code the system knows. Evaluation
- * compares each last record's total currency with it, ignoring case. With CheckAll every record
- * must match; otherwise one match is enough. History records the outcome.
+ * Checks the currency of the booking's latest pricing records. One currency code or several,
+ * separated by commas or semicolons, can be configured. The scheme check trims and upper-cases the
+ * codes, drops repeats, then requires each to be a three-letter code the system knows. Evaluation
+ * looks for each last record's total currency among them, ignoring case. With CheckAll every
+ * record must match one of the codes; otherwise one match is enough. History records the outcome.
  */
 using BrivoLio;
 using BelbeRix;
@@ -31,7 +32,9 @@
 
 	public override string DisplayName => "Last PQ/TST/TR/FF currency";
 
-	public override string Description => "Allows to check the currency of the latest pricing record (PQ/TST/TR/FF) of the PNR.";
+	public override string Description =>
+		"Allows to check the currency of the latest pricing record (PQ/TST/TR/FF) of the PNR. " +
+		"Several allowed currencies can be listed, separated by commas or semicolons.";
 
 	public override bool HasProperties => true;
 
@@ -39,6 +42,8 @@
 
 	#region Parameters
 
+	// One three-letter code or several, separated by commas or semicolons. A record matches when its
+	// total is in any of them. After the scheme check the codes are joined with ", ".
 	[Similar]
 	public string? Currency { get; set; }
 
@@ -53,19 +58,47 @@
 		DataContext context, CheckData checkData,
 		CancellationToken ct)
 	{
-		// The property itself is overwritten, so evaluation later works with the normalized code.
-		Currency = Currency?.Trim().ToUpperInvariant();
+		var codes = ParseCurrencies(Currency);
 
-		if (string.IsNullOrWhiteSpace(Currency))
+		// The property itself is overwritten, so evaluation later works with the normalized codes.
+		// A missing value stays null.
+		if (Currency is not null)
+			Currency = string.Join(", ", codes);
+
+		if (codes.Length == 0)
 			Error.AddError("Currency not specified.");
-		else if (Currency.Length != 3)
-			Error.AddError("The currency must be specified as a three-letter code.");
-		else if (BrivoLio.Currency.GetCurrency(Currency, context, false) is null)
-			Error.AddError("Currency " + Currency + " is unknown to the system. Check the entered code and, if you think it is correct, contact the developers to enter it into the system.");
+
+		// Every code is checked, so all the wrong ones are reported at once.
+		foreach (var code in codes)
+		{
+			if (code.Length != 3)
+				Error.AddError(codes.Length == 1
+					? "The currency must be specified as a three-letter code."
+					: "Currency " + code + " must be specified as a three-letter code.");
+			else if (BrivoLio.Currency.GetCurrency(code, context, false) is null)
+				Error.AddError("Currency " + code + " is unknown to the system. Check the entered code and, if you think it is correct, contact the developers to enter it into the system.");
+		}
 
 		// The base check runs after these checks, and errors from both are collected together.
 		return base.OnCheckAsync(context, checkData, ct);
 	}
+
+	#endregion
+
+	#region Currency list
+
+	// Splits the configured value into trimmed, upper-case codes without empty entries or repeats,
+	// in the order they were entered.
+	private static string[] ParseCurrencies(string? value) =>
+		(value ?? "")
+			.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.Select(code => code.ToUpperInvariant())
+			.Distinct()
+			.ToArray();
+
+	// A record with no Total has a null currency and never equals any of the codes.
+	private static bool IsListed(string? currency, string[] codes) =>
+		codes.Any(code => string.Equals(currency, code, StringComparison.OrdinalIgnoreCase));
 
 	#endregion
 
@@ -89,11 +122,12 @@
 			return Task.FromResult(False);
 		}
 
-		// A record with no Total has a null currency and never equals the configured code.
+		var codes = ParseCurrencies(Currency);
+		// With CheckAll the records may differ in currency, as long as each one is in a listed code.
 		var result =
 			CheckAll
-				? pqs.All(pq => string.Equals(pq.Total?.Currency, Currency, StringComparison.OrdinalIgnoreCase))
-				: pqs.Any(pq => string.Equals(pq.Total?.Currency, Currency, StringComparison.OrdinalIgnoreCase));
+				? pqs.All(pq => IsListed(pq.Total?.Currency, codes))
+				: pqs.Any(pq => IsListed(pq.Total?.Currency, codes));
 		HistoryItemLastPqCurrencyResult.Record(context, this, book.GdsType, pqs, result);
 
 		return Task.FromResult(TrueFalse(result));
